A real financial situation keeps each balance-sheet line as its own list of values, one per period, and nothing tells anyone when those lists have drifted apart. A line that was never filled, or that is one period short, only shows up when something indexes into it and fails, or when figures from different periods are read side by side. Let code holding a financial situation state how many periods it expects and learn which lines do not match, and how many periods each of those holds. Existing data and its serialised form must stay as they are.

The class SituacionFinancieraRealDto holds a balance sheet by columns: each line, such as TotalActivos or CuentasPorPagar, is a separate List<decimal>, and a period is just a position in that list. The comment on the class is candid about the consequence: nothing keeps the lists the same length or aligned by index. So the invariant that makes the object meaningful, that position two means the same period in every list, is a convention that nobody can check against the object itself.

The need is real because of how such objects are filled. The business layer builds the situation that includes the manager's results by adding one value at a time to lines like ActivoCorriente, DeudoresLocales and Capital, each with its own Add call. With that style a forgotten call, or one sitting under a condition, leaves one list shorter than its neighbours and raises no error at the moment it happens.

Take a sheet meant to cover three periods where every line has three values, except that CuentasPorPagar has two and DepreciacionAcumulada was never assigned. Today the object carries that state silently. Reading CuentasPorPagar[2] throws an ArgumentOutOfRangeException, and reading DepreciacionAcumulada[0] throws a NullReferenceException, in both cases at the reader and far from the cause. If the missing CuentasPorPagar value belongs to the first period, it is worse: positions zero and one read fine and return figures from the wrong periods.

What I want is a question the object can answer about itself. ObtenerLineasDesalineadas takes the expected number of periods and returns a dictionary keyed by property name, holding only the lines whose count differs, with the count each one has. For the sheet above, asking with 3 gives two entries: DepreciacionAcumulada with 0 and CuentasPorPagar with 2. A sheet in which every line holds three values gives an empty dictionary.

I make the caller pass the expected number instead of deriving it. Taking TotalActivos as the yardstick would blame every other line when TotalActivos itself is the short one. Taking the longest list would do the same when a single line received one value too many. Whoever fills or reads the sheet probably has the number at hand as a loop bound, and a stated expectation also catches the case where all the lists agree with each other but are all one period short.

Returning counts and not only names matters for interpretation. A line with 0 was most likely never filled, which may be legitimate for some lines in some flows; a line with 2 out of 3 is almost certainly a mistake. The object cannot know which lines a given flow is supposed to populate, so it reports the facts and leaves the judgement to the caller. For the same reason it neither throws nor pads short lists: inserting zeros would turn a detectable gap into plausible but false figures.

A null list counts as zero periods. The properties are plain auto-properties with no initial value, so a freshly constructed sheet has null in all of them. Asking that sheet with 0 yields an empty result, which is consistent, since it holds no periods; asking it with 1 yields all 35 lines, each with 0. An assigned but empty list and a null one look alike in the answer. I accept that, because the question is about how many periods can be read, and for both the answer is none.

The shape of the member matters as well. These are data shapes, and objects of this kind are probably serialised to JSON somewhere, so a computed property with a getter could start appearing in that output. A method does not, because the usual JSON serialisers for the platform write properties and fields, not methods. The helpers are private for the same reason and to keep the public surface to one member.

To collect the lines I consider reflection over every List<decimal> property. It would be shorter and would pick up new lines unaided, but it would also pick up any decimal list that is not a balance-sheet line, and it hides from a reader what is compared. I prefer to enumerate them explicitly with nameof, so a renamed property is either followed or rejected by the compiler and the reported names are always the real ones.

The price of the explicit form is that a future line has to be registered by hand. I soften that by splitting the enumeration into three parts, for assets, liabilities and equity, and placing each directly beneath the properties it covers, with a comment saying that a new line belongs there too. Someone adding a property next to TotalPasivos will have the matching enumeration right under it, instead of in one long block at the end of the class.

The three parts are joined with Concat, filtered with Where and turned into a dictionary, which calls for System.Linq among the usings. Keys cannot collide, because each property name occurs once. I do not promise an order for the result, since a dictionary does not guarantee one; a caller who wants to print the lines in sheet order has to sort them. A negative expectation matches no line at all and so reports all 35, which is an honest answer to an odd question and does not need its own exception.

Two comments have to follow. The header says that all members are auto-properties with no logic, which stops being true, so it now names the one exception. The class summary stays right that nothing enforces equal lengths, and I keep that statement, but it should point to the way of finding the lines that differ. Its remark that totals are stored values also stays, because checking lengths says nothing about whether TotalActivos matches its components or equals TotalPasivoPatrimonio.

I leave that arithmetic check out on purpose. Comparing totals only makes sense once the positions line up, and how the subtotals compose depends on the rules used when the values are computed, which I would have to confirm elsewhere first. Existing callers are untouched: the properties keep their names, types and accessors, so adding to ActivoCorriente or reading a position behaves as before, and no check runs unless someone asks for it.

Tests should pin a few things down. A fully aligned sheet gives an empty result; one short, one long and one null line are each reported with their own count; a new sheet gives nothing for 0 and 35 entries for 1. The most valuable test compares the keys of that last result with the List<decimal> properties found by reflection, because it fails as soon as someone introduces a line and forgets to enumerate it. A last one can serialise a sheet and confirm that no extra member shows up.

@@ -3,10 +3,12 @@
  * carries one play as typed sections for marketing, production and logistics, finance, human
  * talent and estimates. Jugada carries a play with its contents as a JSON string, plus grading
  * fields. SimulacionJuegoGerencialDto groups one parameterisation, one last close, one play and
- * one set of projections for a single simulation step. All members are auto-properties with no
- * logic.
+ * one set of projections for a single simulation step. Members are auto-properties with no logic,
+ * except that SituacionFinancieraRealDto can also report which of its lines do not hold an
+ * expected number of periods.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytevia.Dto.JuegoGerencialFinanciero
 {
@@ -109,8 +111,8 @@
 
     /// <summary>
     /// Each balance-sheet line is its own list of decimals. Nothing keeps the lists the same length
-    /// or aligned by index, and totals such as TotalActivos are stored values, not sums computed
-    /// here.
+    /// or aligned by index; ObtenerLineasDesalineadas tells which ones differ from an expected
+    /// number of periods. Totals such as TotalActivos are stored values, not sums computed here.
     /// </summary>
     public class SituacionFinancieraRealDto
     {
@@ -134,6 +136,33 @@
         public List<decimal> DepreciacionAcumulada { get; set; }
         public List<decimal> TotalActivos { get; set; }
 
+        /// <summary>
+        /// Asset lines by property name, each with the number of periods it holds. A new asset
+        /// line has to be listed here too.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> ObtenerPeriodosActivo()
+        {
+            yield return ContarPeriodos(nameof(ActivoCorriente), ActivoCorriente);
+            yield return ContarPeriodos(nameof(ActivoNoCorriente), ActivoNoCorriente);
+            yield return ContarPeriodos(nameof(EfectivoEquivalente), EfectivoEquivalente);
+            yield return ContarPeriodos(nameof(DeudoresLocales), DeudoresLocales);
+            yield return ContarPeriodos(nameof(DeudoresBrasil), DeudoresBrasil);
+            yield return ContarPeriodos(nameof(DeudoresMexico), DeudoresMexico);
+            yield return ContarPeriodos(nameof(DeudoresUSA), DeudoresUSA);
+            yield return ContarPeriodos(nameof(InventarioProducto), InventarioProducto);
+            yield return ContarPeriodos(nameof(InventarioMateriasPrimas), InventarioMateriasPrimas);
+            yield return ContarPeriodos(nameof(ActivosInversion), ActivosInversion);
+            yield return ContarPeriodos(nameof(Activo), Activo);
+            yield return ContarPeriodos(nameof(Construcciones), Construcciones);
+            yield return ContarPeriodos(nameof(DepreciacionConstrucciones), DepreciacionConstrucciones);
+            yield return ContarPeriodos(nameof(Maquinaria), Maquinaria);
+            yield return ContarPeriodos(nameof(DepreciacionMaquinaria), DepreciacionMaquinaria);
+            yield return ContarPeriodos(nameof(Muebles), Muebles);
+            yield return ContarPeriodos(nameof(DepreciacionMuebles), DepreciacionMuebles);
+            yield return ContarPeriodos(nameof(DepreciacionAcumulada), DepreciacionAcumulada);
+            yield return ContarPeriodos(nameof(TotalActivos), TotalActivos);
+        }
+
         public List<decimal> PasivoCorriente { get; set; }
         public List<decimal> CuentasPorPagar { get; set; }
         public List<decimal> Sobregiro { get; set; }
@@ -145,12 +174,63 @@
         public List<decimal> ObligacionesBancarias { get; set; }
         public List<decimal> TotalPasivos { get; set; }
 
+        /// <summary>
+        /// Liability lines by property name, each with the number of periods it holds. A new
+        /// liability line has to be listed here too.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> ObtenerPeriodosPasivo()
+        {
+            yield return ContarPeriodos(nameof(PasivoCorriente), PasivoCorriente);
+            yield return ContarPeriodos(nameof(CuentasPorPagar), CuentasPorPagar);
+            yield return ContarPeriodos(nameof(Sobregiro), Sobregiro);
+            yield return ContarPeriodos(nameof(Iva), Iva);
+            yield return ContarPeriodos(nameof(ImpuestoRenta), ImpuestoRenta);
+            yield return ContarPeriodos(nameof(PasivoNoCorriente), PasivoNoCorriente);
+            yield return ContarPeriodos(nameof(ObligacionesLaborales), ObligacionesLaborales);
+            yield return ContarPeriodos(nameof(ProvisionImpuestoRenta), ProvisionImpuestoRenta);
+            yield return ContarPeriodos(nameof(ObligacionesBancarias), ObligacionesBancarias);
+            yield return ContarPeriodos(nameof(TotalPasivos), TotalPasivos);
+        }
+
         public List<decimal> Capital { get; set; }
         public List<decimal> ReservaLegalAcumulada { get; set; }
         public List<decimal> UtilidadEjercicio { get; set; }
         public List<decimal> UtilidadEjerciciosAnteriores { get; set; }
         public List<decimal> TotalPatrimonio { get; set; }
         public List<decimal> TotalPasivoPatrimonio { get; set; }
+
+        /// <summary>
+        /// Equity lines by property name, each with the number of periods it holds. A new equity
+        /// line has to be listed here too.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> ObtenerPeriodosPatrimonio()
+        {
+            yield return ContarPeriodos(nameof(Capital), Capital);
+            yield return ContarPeriodos(nameof(ReservaLegalAcumulada), ReservaLegalAcumulada);
+            yield return ContarPeriodos(nameof(UtilidadEjercicio), UtilidadEjercicio);
+            yield return ContarPeriodos(nameof(UtilidadEjerciciosAnteriores), UtilidadEjerciciosAnteriores);
+            yield return ContarPeriodos(nameof(TotalPatrimonio), TotalPatrimonio);
+            yield return ContarPeriodos(nameof(TotalPasivoPatrimonio), TotalPasivoPatrimonio);
+        }
+
+        /// <summary>
+        /// Returns the lines whose number of periods differs from cantidadPeriodos, by property
+        /// name, each with the number it holds. A null line counts as zero periods. The result is
+        /// empty when every line matches. This is a method so that it is not serialised as data.
+        /// </summary>
+        public Dictionary<string, int> ObtenerLineasDesalineadas(int cantidadPeriodos)
+        {
+            return ObtenerPeriodosActivo()
+                .Concat(ObtenerPeriodosPasivo())
+                .Concat(ObtenerPeriodosPatrimonio())
+                .Where(x => x.Value != cantidadPeriodos)
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        private static KeyValuePair<string, int> ContarPeriodos(string nombre, List<decimal> valores)
+        {
+            return new KeyValuePair<string, int>(nombre, valores == null ? 0 : valores.Count);
+        }
     }
 
     /// <summary>
